Fix how nested STP items inherit their style. Today an item that lies under several styled items takes the style of whichever comes first in the image's style collection, so a colour set on a sub-part can lose to the colour of the whole assembly. An item without its own style should follow the closest styled item above it, and collection order should only settle ties. Explicit styles must still win, and the same items must end up styled. Resolution must also finish when items refer back to each other, not repeat work for shared items, and respond to cancellation throughout.

The style lookup is built in two phases. BuildStyles first calls CollectChildren for every entry in Collections.Styles, which gathers a flat list of what is nested under that styled item, down to the first supported item on each path. It then goes over those lists in the same order and gives each listed item the group's style, unless the item already has an entry. The flat list keeps no record of how far an item is from its styled item, so by the time a style is chosen the only remaining criterion is the position in the collection.

A small example shows the effect. Item A is styled red and contains B, B is styled blue and contains C, and C has no style. No renderer supports B, so the walk from A continues through it. With A first in Styles, the members of A are B and C, and the members of B are just C. B keeps blue because it has its own entry, but C is claimed by A and becomes red. If B comes first in Styles, C becomes blue. The same model gets a different colour for C purely because of the order of the entries.

This matters because the lookup decides what is drawn. A shape renderer asks GetStyles for the item, converts the colour it finds, and uses black when there is no entry. A wrong inherited style is therefore a wrong colour in the output, with nothing that signals it.

The same walk has a second weakness. CollectChildren recurses into every child that no renderer supports and never checks whether it has been there before. If a styled item P contains Q, Q refers back to P, and neither is supported, the walk adds Q, then P, then Q again, until the stack overflows. Such a file is probably malformed, but a stack overflow takes the whole process down and cannot be caught.

Sharing is the milder form of this and much more plausible, since STEP models reuse entities. Suppose a styled item has two children, and each of the 20 layers below it consists of two unsupported items that both refer to both items of the next layer. Layer k then adds 2^k entries to the member list, so the list ends up with 2,097,150 entries for 40 distinct items. The loop inside CollectChildren has no cancellation check either, so a caller cannot interrupt that work.

All of these have one cause, which is that each styled item is walked separately and to the end before any style is decided. I want to walk from all styled items at once, one step at a time. Every styled item starts as a group that contains only itself. Each pass moves every group on to its members' children, and a child that has no entry yet is claimed on the spot. The first claim then comes from the closest styled item, because nearer items are always reached in an earlier pass.

In the A, B, C example, both A and B are members of the starting level. In the first pass A meets B, which already has blue and is left alone, and B claims C as blue. Swapping the entries gives the same result. With P and Q, the first pass claims Q, the second finds P already in the lookup, the next level is empty and the loop ends. In the layered example each of the 40 items is claimed once.

Ties need a fixed rule. When two styled items reach the same item in the same number of steps, for instance two faces that share an edge, neither is closer, so the earlier entry in Styles wins as it does now. That follows as long as the groups keep their order from one level to the next, so each pass builds the new list in the order of the old one. One consequence is worth knowing: if A refers to C directly and also through a styled B, then A and B are both one step from C and the order decides. I accept that, because ranking styled items by how they nest in each other has no clear answer once references form a cycle.

I considered keeping CollectChildren and adding a visited set and a depth to it. A visited set per styled item would stop the endless recursion, but BuildStyles would still have to compare depths across all the lists, and an item shared by many styled items would still be walked once for each. Walking the levels together makes the comparison unnecessary, and it replaces the recursion with a loop, so a long chain of items no longer uses stack depth.

The set of styled items must not change. Today an item gets an entry if some path from a styled item reaches it through unsupported items only. In the new walk an unsupported item is either claimed and carried to the next level, or it has its own style and started on the first level, so every such path is still followed. A supported child still receives the style and ends the walk there. A styled item is always expanded, even when a renderer supports it, which matches the present code calling CollectChildren on the key without testing it.

That stopping rule is the same test that ConvertItem uses to choose a renderer and that GetSupportedItems uses to filter top-level items, and today it is written out three times. The rule is only correct while it means "this item is drawn as a whole", so I want the walk and the conversion to share one definition. FindRenderer returns the first renderer in list order that lists the item type, and IsDrawable asks whether there is one. Neither adds a null check: ConvertItem already returns early for a null item, and the walk skips null children before it asks.

The StyleGroup struct stays, with its style and members fields under the same names, because the type is internal, both fields are public, and other code in the program works with groups of this shape. Only the meaning of members shifts: it holds the items of the current level instead of everything CollectChildren gathers under the styled item, so its comments have to say that. The signature of GetStyles does not change, and it still builds the lookup once and caches it. If cancellation interrupts the build, the styles field is never assigned, so a later call starts afresh.

The order in which inherited entries are added to the dictionary does change, since they now arrive level by level. I expect callers only to look items up by key, so this probably affects nobody, but a quick search for code that enumerates the result is worthwhile. The walk also depends on the equality that the dictionary uses for StepRepresentationItem: two separate objects that compare equal would count as one item. That is probably plain reference equality, and it still has to be checked.

Tests should pin down the A, B, C case with both orders of Styles and expect blue for C each time. They should also cover a tie between two styled items at equal distance, where the earlier entry wins, an explicit style that survives under a styled parent, and a supported child that gets the style while its own children do not. A cycle of two unsupported items should finish with both of them styled. Finally, a cancelled token should end the resolution with the usual cancellation exception.

@@ -17,8 +17,15 @@
     /// </summary>
     private RenderMode3D renderMode;
     
+    /// <summary>
+    /// Holds the style of every styled item and of every item that inherits one.
+    /// </summary>
     private Dictionary<StepRepresentationItem, StepStyle> styles;
 
+    /// <summary>
+    /// Holds the shape renderers in order of precedence. They decide which items are drawn as a
+    /// whole, and with that also where the inheritance of styles ends.
+    /// </summary>
     private readonly List<BaseShapeRenderer> renderers = new List<BaseShapeRenderer>
     {
         new TrimmedCurveHandler(),
@@ -55,6 +62,10 @@
         return (StpImage)GetSourceImage();
     }
 
+    /// <summary>
+    /// Gets the styles by item, both the assigned and the inherited ones.
+    /// </summary>
+    /// <returns>The styles by item. Items that no style applies to have no entry.</returns>
     internal Dictionary<StepRepresentationItem, StepStyle> GetStyles()
     {
         // Styles are built once on first request and cached. Later changes to the image's styles
@@ -67,25 +78,64 @@
         return styles;
     }
 
-    private void CollectChildren(StepRepresentationItem item, List<StepRepresentationItem> res)
-    {
-        foreach (var dependentItem in item.__need58220b5930ea62350a17a())
-        {
-            var childItem = dependentItem;
-            if (childItem == null)
-            {
-                continue;
-            }
-
-            res.Add(childItem);
-            // Recursion stops at any item a renderer supports: such an item is drawn as a whole,
-            // so only the unsupported items between a styled item and its drawable descendants are
-            // walked. The supported item itself is still added first, so it inherits the style.
-            if (renderers.Find(kqa => kqa.GetSupportedItemTypes().Contains(childItem.ItemType)) == null)
-            {
-                CollectChildren(childItem, res);
-            }
-        }
+    /// <summary>
+    /// Finds the renderer that handles an item.
+    /// </summary>
+    /// <param name="item">The representation item.</param>
+    /// <returns>The renderer, or null if no renderer supports the item.</returns>
+    private BaseShapeRenderer FindRenderer(StepRepresentationItem item)
+    {
+        // The first renderer in list order whose types include the item wins. The order of the
+        // renderers list decides which one handles an item type listed by several renderers.
+        return renderers.Find(r => r.GetSupportedItemTypes().Contains(item.ItemType));
+    }
+
+    /// <summary>
+    /// Tells whether an item is drawn as a whole by one of the renderers.
+    /// </summary>
+    /// <param name="item">The representation item.</param>
+    /// <returns>True if a renderer supports the item.</returns>
+    private bool IsDrawable(StepRepresentationItem item)
+    {
+        return FindRenderer(item) != null;
+    }
+
+    /// <summary>
+    /// Gives the style of a group to the direct children of its members.
+    /// </summary>
+    /// <param name="group">The style and the items to take the children of.</param>
+    /// <param name="result">The styles found so far. Newly claimed children are added to it.</param>
+    /// <returns>The claimed children whose own children have to be visited next.</returns>
+    private List<StepRepresentationItem> ClaimChildren(
+        StyleGroup group,
+        Dictionary<StepRepresentationItem, StepStyle> result)
+    {
+        var next = new List<StepRepresentationItem>();
+        foreach (var member in group.members)
+        {
+            GetCancellationToken().ThrowIfCancellationRequested();
+            foreach (var childItem in member.__need58220b5930ea62350a17a())
+            {
+                // A child that is already in the result has its own style, or was claimed by a
+                // styled item that is closer or comes earlier. Its children are taken care of
+                // there, so items that are shared or refer back to each other are walked once.
+                if (childItem == null || result.ContainsKey(childItem))
+                {
+                    continue;
+                }
+
+                result.Add(childItem, group.style);
+                // The walk stops at any item a renderer supports: such an item is drawn as a whole,
+                // so only the unsupported items between a styled item and its drawable descendants
+                // are walked. The supported item itself is added above, so it inherits the style.
+                if (!IsDrawable(childItem))
+                {
+                    next.Add(childItem);
+                }
+            }
+        }
+
+        return next;
     }
 
     /// <summary>
@@ -123,8 +173,7 @@
 
                 // Items no renderer supports are skipped here rather than in ConvertItem, so every
                 // entry yielded by this branch can be converted.
-                var impl = renderers.Find(kqb => kqb.GetSupportedItemTypes().Contains(item.ItemType));
-                if (impl == null)
+                if (!IsDrawable(item))
                 {
                     continue;
                 }
@@ -134,47 +183,81 @@
         }
     }
 
+    /// <summary>
+    /// Builds the styles by item: the assigned styles first, then the inherited ones.
+    /// </summary>
+    /// <remarks>
+    /// An item without its own style inherits from the styled item that reaches it in the fewest
+    /// steps. If several styled items are equally close, the first one in Styles order wins.
+    /// </remarks>
+    /// <returns>The styles by item.</returns>
     private Dictionary<StepRepresentationItem, StepStyle> BuildStyles()
     {
         // producing an empty collection is okay...
         var result = new Dictionary<StepRepresentationItem, StepStyle>();
-        // collecting a linear graph. root elements are keys, all nested elements are values;
-        var graph = new List<StyleGroup>();
-
+        var level = AssignOwnStyles(result);
+
+        // All styled items are walked side by side, and each pass goes one step deeper. A closer
+        // styled item therefore always claims an item before a more distant one gets to it. Only
+        // newly claimed items are carried over, so the loop ends even if items form a cycle.
+        while (level.Count > 0)
+        {
+            level = InheritStyles(level, result);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Adds the explicitly assigned styles to the result.
+    /// </summary>
+    /// <param name="result">The styles by item to fill.</param>
+    /// <returns>One group per styled item, in Styles order, to start the inheritance from.</returns>
+    private List<StyleGroup> AssignOwnStyles(Dictionary<StepRepresentationItem, StepStyle> result)
+    {
+        var level = new List<StyleGroup>();
         foreach (var styledItem in GetImage().Collections.Styles)
         {
             GetCancellationToken().ThrowIfCancellationRequested();
-            var item = new StyleGroup
-            {
-                style = styledItem.Value,
-                members = new List<StepRepresentationItem>()
-            };
-
-            var roots = item;
-            CollectChildren(styledItem.Key, roots.members);
-            graph.Add(roots);
             // Dictionary.Add throws if the same styled item appears twice as a key. That cannot
             // happen here because Styles is enumerated as key/value pairs, so keys are distinct.
+            // All of them are added before any inheritance, so explicit styles always win.
             result.Add(styledItem.Key, styledItem.Value);
-        }
-
-        //iterate over graph sets and update result with root assignment for all children
-        foreach (var root in graph)
-        {
-            foreach (var childItem in root.members)
-            {
-                GetCancellationToken().ThrowIfCancellationRequested();
-                // An item that has its own style entry, or was already claimed by an earlier
-                // styled item, keeps that style. Explicit styles win over inherited ones, and
-                // among inherited ones the first root in Styles order wins.
-                if (!result.ContainsKey(childItem))
-                {
-                    result.Add(childItem, root.style);
-                }
-            }
-        }
-
-        return result;
+
+            // A styled item passes its style on even if a renderer supports it.
+            level.Add(new StyleGroup
+            {
+                style = styledItem.Value,
+                members = new List<StepRepresentationItem> { styledItem.Key }
+            });
+        }
+
+        return level;
+    }
+
+    /// <summary>
+    /// Passes the styles of one level on to the items one step below it.
+    /// </summary>
+    /// <param name="level">The groups of the current level.</param>
+    /// <param name="result">The styles found so far. Newly claimed items are added to it.</param>
+    /// <returns>The groups of the next level. Empty when there is nothing left to visit.</returns>
+    private List<StyleGroup> InheritStyles(
+        List<StyleGroup> level,
+        Dictionary<StepRepresentationItem, StepStyle> result)
+    {
+        // The groups stay in Styles order from level to level. That order settles the case where
+        // several styled items are equally close to an item.
+        var nextLevel = new List<StyleGroup>();
+        foreach (var group in level)
+        {
+            var claimed = ClaimChildren(group, result);
+            if (claimed.Count > 0)
+            {
+                nextLevel.Add(new StyleGroup { style = group.style, members = claimed });
+            }
+        }
+
+        return nextLevel;
     }
 
     private void InitializeRenderMode()
@@ -321,9 +404,7 @@
             return null;
         }
 
-        // The first renderer in list order whose types include the item wins. The order of the
-        // renderers list decides which one handles an item type listed by several renderers.
-        var impl = renderers.Find(im => im.GetSupportedItemTypes().Contains(item.ItemType));
+        var impl = FindRenderer(item);
         return impl != null
             ? impl.BuildRenderGroup(item, this, inheritedConstructiveGeometry, observerPoint)
             : null;
@@ -385,7 +466,8 @@
     }
 
     /// <summary>
-    /// A style with the items nested under its styled item.
+    /// A style with the items that pass it on to their children. While styles are inherited, a
+    /// group covers the items at one distance from its styled item.
     /// </summary>
     internal struct StyleGroup
     {
@@ -395,7 +477,7 @@
         public StepStyle style;
 
         /// <summary>
-        /// The nested items.
+        /// The items whose children are visited next. At the start this is the styled item itself.
         /// </summary>
         public List<StepRepresentationItem> members;
     }
